A GUI object reads its data only once, when it is built. If a script or the editor later changes the node's `visible`, `active`, `interactive` or `alpha` child, nothing on screen follows: the change is simply not handled. Images behave the same way. An `image` added to an object that started without one never shows, and removing an `image` leaves the object trying to read a child that is gone. Replacing `bounds` outright leaves the object measuring the old node. The node's data should stay the source of truth at runtime: every such change should show at once, and images should appear and disappear with the data.

Today the constructor is the only place that turns the node's children into GameObject state. It wraps `bounds` in a `GUIRect` and stores `interactive` in a field. It builds the image anchor and image GameObjects only if an `image` child exists at that moment. Then it sets `_mono.visible`, pushes `alpha` through the vertex colours and calls `SetActive` from `active`. After that, `onChange` is the only route from data to screen besides `Refresh` and the initialise message, and it knows two cases. A path under `bounds/` re-polls the bounds, and `image` calls `ApplyImage`. Every other change returns false.

That leaves several real holes. Say a running level sets a `uiobj`'s `visible` child to false. The object keeps `_mono.visible` true, `isShown` keeps reporting it, and the layout's hit test, which checks `candidate.visible`, still treats it as clickable. The same holds for `active`, `interactive` and `alpha`. The only way to change them is the C# setters, so data-driven screens cannot hide, disable or fade anything.

The image handling is worse. `ApplyImage` begins with `if (_imageData != null)`, and `_imageData` is set nowhere but the constructor. Take an object created without `image`, such as a plain container, that later gets `image` set to a texture path. `onChange` sees "image" and calls `ApplyImage`, which returns silently, so no texture ever appears. The opposite case is a crash. If the `image` child is removed from an object that had one, `onChange` still receives "image" and `ApplyImage` goes on to `getChild("image").Text`, which probably throws because the child no longer exists.

Bounds have a smaller gap of the same kind. `onChange` only matches `child.StartsWith("bounds/")`, so edits inside the rect are handled. If the `bounds` node itself is replaced or removed, the change arrives as plain "bounds", returns false, and `_bounds` keeps wrapping the old node. The object then lays itself out and hit-tests from stale numbers.

I want the node's data to stay authoritative for the lifetime of the object. The simplest way in this design is to make `onChange` cover every child the constructor reads, and to route both paths through the same small helpers, so the two cannot drift apart again. I thought about the opposite direction: making the setters for `visible`, `active`, `interactive` and `alpha` write their values back into the node so the data always mirrors the screen. Nothing in this class writes a boolean or a number into a child. Only `Text` is ever assigned, and I would be guessing at how the data layer formats and parses those values. Callers also lean on the setters being cheap, local overrides. The upgrade bar sets `active = true` and then calls `Refresh(true)`. So the setters stay as they are, and `Refresh` does not start re-reading the flags either, because that would undo exactly such overrides.

For the constructor, I pull two pieces into helpers. The image GameObject creation goes into `CreateImageObjects`, with the same `GUIImageData`, the "image anchor" and "image" objects under `_gameObject.transform`, and the `Renderer` component. The bounds wrapping goes into `BindBounds`, which keeps the `tryGetChild("bounds") ?? addChild("rect", "bounds", "")` fallback. The alpha default also becomes a helper, `DataAlpha`: the `alpha` child's `Number`, or 1 without one. This keeps the constructor's order and results unchanged. It still sets interactive, then the image, visible, alpha and active, and it does not call `PollBounds` itself, because `Attach` still does that.

`ApplyImage` becomes the single place that reconciles the image with the data. With no `image` child it drops any existing image objects and returns. That fixes the crash on removal, and it is a no-op for objects that never had an image. With an `image` child but no `_imageData`, it first creates the objects and calls `_mono.PollBounds()`. `GUIEd_Object` probably lays out the image anchor from `imageData`, and objects made after `Attach` would otherwise never be placed. Then it loads the texture and takes the shared material as before. Finally it sets the renderer's `enabled` from `_mono.isVisible`, now through a small `ShowImage` helper that the `visible` case reuses. Dropping uses `GameObject.Destroy` on the anchor, which takes the child image object with it, and then clears `_imageData`. The layout code checks `imageData != null` before touching the image, so clearing the field is enough to stop it being used. Unity defers the destroy to the end of the frame, which is harmless here because nothing holds the objects after the field is cleared.

The new cases in `onChange` each apply just the one child. "bounds" rebinds `_bounds` and re-polls. "visible" sets `_mono.visible` from `Flag` and updates the image renderer. "active" calls `SetActive`. "interactive" updates the field, and "alpha" goes through the `alpha` setter. `Flag` already treats a missing child as true, so removing a `visible` or `active` child brings the object back, matching what the constructor would do. Likewise a removed `alpha` falls back to opaque through `DataAlpha`. Unknown children still return false, so the parent's handling is unaffected.

One edge case is re-entry. If the `bounds` node is removed, `BindBounds` adds a fresh empty rect, and that probably raises another "bounds" change. The second pass finds the child and simply rebinds to the same node, so it settles after one step. Another is ordering at load time. `ApplyImage` still needs `GUIRenderFacade`, which the `onMessage` comment says is built after the layout. An `image` change arriving before initialisation was already routed into `ApplyImage` today, so this risk is not new. The initialise message still applies the image as before.

Two examples show the difference. First, a container has no `image` child, and the data then gets `image` set to "ui/panel". Today `onChange` returns true, but `_imageData` stays null and nothing is drawn. With the change, the anchor and image objects are created, laid out, given the "ui/panel" material, and enabled if the object is visible. Second, a button's data gets `visible` set to false. Today that path falls through to `return false` and the button stays drawn and clickable. Now `_mono.visible` becomes false, `isShown` reports false, and the image renderer is disabled.

The `Refresh` comment changes too. `Refresh` now also creates or drops the image objects when the data disagrees with them, and its summary should say so. The `imageData` property gets a note that it can now appear and disappear during the object's life. The class summary says the node tracks its data rather than only being built from it.

Tests should cover several cases. Toggling `visible`, `active` and `interactive` in the data should change the corresponding properties. Setting and removing `alpha` should give the new value and then 1. Adding `image` to an object built without one should make `imageData` non-null, and removing it should make `imageData` null without throwing. Replacing `bounds` should make `bounds` return the new rect. The existing alpha checks of 0.5 and 0.8 and the `interactive` setter test should keep passing unchanged, since the setters keep their behaviour.

@@ -1,7 +1,10 @@
 using UnityEngine;
 using DeepThought;
 
-/// <summary>A `uiobj` node: a GUI element with its own GameObject and GUIEd_Object, placed by its `bounds`.</summary>
+/// <summary>
+/// A `uiobj` node: a GUI element with its own GameObject and GUIEd_Object, placed by its `bounds`.
+/// Later changes to its `bounds`, `image`, `visible`, `active`, `interactive` and `alpha` children are applied as they happen.
+/// </summary>
 public class GUIObject : Neuron
 {
 	private GameObject _gameObject;
@@ -15,17 +18,14 @@
 		_gameObject = GUILayoutFacade.NewObject(getName(), null);
 		_mono = _gameObject.AddComponent<GUIEd_Object>();
 		_mono._object = this;
-		_bounds = new GUIRect(tryGetChild("bounds") ?? addChild("rect", "bounds", ""));
+		BindBounds();
 		_interactive = Flag("interactive");
 		if (tryGetChild("image") != null)
 		{
-			_imageData = new GUIImageData();
-			_imageData._imageGameObjectAnchor = GUILayoutFacade.NewObject("image anchor", _gameObject.transform);
-			_imageData._imageGameObject = GUILayoutFacade.NewObject("image", _imageData._imageGameObjectAnchor.transform);
-			_imageData._imageGameObject.AddComponent<Renderer>();
+			CreateImageObjects();
 		}
 		_mono.visible = Flag("visible");
-		alpha = tryGetChild("alpha") == null ? 1 : getChild("alpha").Number;
+		alpha = DataAlpha();
 		_gameObject.SetActive(Flag("active"));
 
 		// The base constructor built the children before this object had a GameObject.
@@ -78,6 +78,7 @@
 		get { return _bounds; }
 	}
 
+	/// <summary>The image's GameObjects; null while the data has no `image`, and made or dropped as that changes.</summary>
 	public GUIImageData imageData
 	{
 		get { return _imageData; }
@@ -176,7 +177,10 @@
 		}
 	}
 
-	/// <summary>Applies the data again to the GameObjects: bounds, image and visibility.</summary>
+	/// <summary>
+	/// Applies the data again to the GameObjects: bounds, the image (making or dropping its GameObjects
+	/// when the data and they disagree) and the image's visibility.
+	/// </summary>
 	public void Refresh(bool recursive)
 	{
 		_mono.PollBounds();
@@ -203,16 +207,40 @@
 		base.onMessage(messageItem, resultItem);
 	}
 
+	/// <summary>Applies a change to one of this object's own children; other changes are left to the base.</summary>
 	public override bool onChange(string changePath)
 	{
 		string child = changePath.Length > getPath().Length ? changePath.Substring(getPath().Length + 1) : "";
-		if (child.StartsWith("bounds/"))
-		{
+		if (child == "bounds")
+		{
+			// The rect itself was replaced or removed: follow the node the data has now.
+			BindBounds();
 			_mono.PollBounds();
 		}
+		else if (child.StartsWith("bounds/"))
+		{
+			_mono.PollBounds();
+		}
 		else if (child == "image")
 		{
 			ApplyImage();
+		}
+		else if (child == "visible")
+		{
+			_mono.visible = Flag("visible");
+			ShowImage();
+		}
+		else if (child == "active")
+		{
+			_gameObject.SetActive(Flag("active"));
+		}
+		else if (child == "interactive")
+		{
+			_interactive = Flag("interactive");
+		}
+		else if (child == "alpha")
+		{
+			alpha = DataAlpha();
 		}
 		else
 		{
@@ -227,15 +255,64 @@
 		_mono.PollBounds();
 	}
 
+	// Wraps the `bounds` child, adding an empty rect when the data has none.
+	private void BindBounds()
+	{
+		_bounds = new GUIRect(tryGetChild("bounds") ?? addChild("rect", "bounds", ""));
+	}
+
+	// The anchor and image GameObjects that show the `image` child.
+	private void CreateImageObjects()
+	{
+		_imageData = new GUIImageData();
+		_imageData._imageGameObjectAnchor = GUILayoutFacade.NewObject("image anchor", _gameObject.transform);
+		_imageData._imageGameObject = GUILayoutFacade.NewObject("image", _imageData._imageGameObjectAnchor.transform);
+		_imageData._imageGameObject.AddComponent<Renderer>();
+	}
+
+	// Drops the image GameObjects once the data has no `image`; the image goes with its anchor.
+	private void DestroyImageObjects()
+	{
+		GameObject.Destroy(_imageData._imageGameObjectAnchor);
+		_imageData = null;
+	}
+
+	// Shows the `image` child, making its GameObjects when it first appears and dropping them when it goes.
 	private void ApplyImage()
 	{
+		if (tryGetChild("image") == null)
+		{
+			if (_imageData != null)
+			{
+				DestroyImageObjects();
+			}
+			return;
+		}
+		if (_imageData == null)
+		{
+			CreateImageObjects();
+			// Objects made after Attach are not placed yet.
+			_mono.PollBounds();
+		}
+		string path = getChild("image").Text;
+		Texture texture = Resources.Load(path, typeof(Texture2D)) as Texture;
+		_imageData._imageGameObject.renderer.sharedMaterial = Facades<GUIRenderFacade>.Instance.GetSharedGuiMaterial(path, texture);
+		ShowImage();
+	}
+
+	// Matches the image's renderer to whether the object is visible.
+	private void ShowImage()
+	{
 		if (_imageData != null)
 		{
-			string path = getChild("image").Text;
-			Texture texture = Resources.Load(path, typeof(Texture2D)) as Texture;
-			_imageData._imageGameObject.renderer.sharedMaterial = Facades<GUIRenderFacade>.Instance.GetSharedGuiMaterial(path, texture);
 			_imageData._imageGameObject.renderer.enabled = _mono.isVisible;
 		}
+	}
+
+	// The data's `alpha`, or fully opaque without one.
+	private float DataAlpha()
+	{
+		return tryGetChild("alpha") == null ? 1 : getChild("alpha").Number;
 	}
 
 	// A flag the data leaves out is true.
